A bakeout that is still running cannot be told apart from one that finished with poor or odd results. Elapsed hours read 0 until the run is closed, and the final vacuum and the two vacuum control checks have no way to say "not known yet". Anything that averages, lists or judges runs can take those values as real.

Give callers of a bakeout a dependable way to ask whether the run is open, and to get no value for these four results until it is closed. The existing properties, their types and what they return must stay as they are.

The weakness is in what the contract can express. `ElapsedTimeHrs` is a plain `double`, and its own comment admits that an open run reads 0 there until it is closed. `FinalVacuum` is also a plain `double`, and `VacuumInControl` and `VacuumInProcessControl` are plain `bool`, so none of them can say that the run has not reached its result. Unlike the hours, those three carry no warning at all.

The wrong reading is easy to fall into. A 0 in elapsed hours looks like a run that took no time. A 0 in final vacuum, which is probably what a fresh implementation holds before anything is recorded, looks like an extremely good vacuum. A `false` in `VacuumInControl` looks like a failed check, when it may only mean that no check has been made. In each case the caller has to know to look at another property first, and only the comment on the hours hints at that.

The contract already holds the fact that settles the question: the comment on `SystemEndDate` says it is null while the run is still open. `RunTimeEnd` is nullable too and sounds like a candidate, but the same comment separates the system dates from the operator-entered run times. An operator-entered end can presumably be typed in early or left blank, so I do not want it to decide whether a run is closed. I rest the test on `SystemEndDate` alone and say so in its comment, so that nobody later picks the other date by accident.

The most direct repair would be to make the four properties nullable. I reject that because it changes the type every reader and every implementation compiles against, and the values probably map to stored columns as well. Adding members to `IBakeout` is no better: each class that implements the interface would have to supply them, and default bodies in interfaces depend on a language version and runtime that I would have to check first. Extension methods on `IBakeout` avoid both problems. They work for every implementation, need no new import, and leave the interface members untouched.

So I put a small static class, `BakeoutClosingResults`, next to the interface. `IsRunOpen` returns true when `SystemEndDate` has no value. Four readers, `ElapsedTimeHrsIfClosed`, `FinalVacuumIfClosed`, `VacuumInControlIfClosed` and `VacuumInProcessControlIfClosed`, return null for an open run and otherwise pass the property through. They all go through `IsRunOpen`, so the rule lives in one place. The comments on the four properties point to the matching reader, because the property is where someone meets the trap.

Take an open run with `SystemEndDate` null, `ElapsedTimeHrs` 0 and `VacuumInControl` false. Today a caller gets 0 hours and a check that seems to have failed. With the readers the same run gives null for both. If that run is averaged with two closed ones of 8 and 6 hours, the plain property gives 14 over 3, about 4.67 hours, while averaging the nullable values with the standard `Average` skips the null and gives 7. Now take a closed run with an end date set, 7.5 hours, a final vacuum of 0.02 and `VacuumInControl` false. The readers return 7.5, 0.02 and false, exactly what the properties hold, so a genuine failure still shows as one.

One edge case deserves care: a closed run whose hours really are 0. The readers must return 0 there, not null, which is why I test the end date and never the value itself. Treating 0 as missing would be shorter, but it would hide a bad record, and it could not work for the two booleans, where `false` is a legitimate answer. The opposite case, a run with `RunTimeEnd` filled in but `SystemEndDate` still null, counts as open and returns null from all four readers.

I leave `ElapsedRunTimeMins` out. It is a non-nullable `int` and may have a similar gap, but nothing beside it says what it holds during a run, and it could well be updated as the run goes on. Hiding it on a guess would be worse than leaving it. Existing callers gain nothing until they switch to the readers, and which of them should do so still has to be checked one by one.

Tests can use a simple stub of `IBakeout`. They should pin that a null `SystemEndDate` makes `IsRunOpen` true and all four readers null even when the properties hold non-zero or true values, and that a set date passes each property through unchanged, including 0 and `false`. One more should set `RunTimeEnd` without `SystemEndDate` and expect the run to stay open.

@@ -32,17 +32,30 @@
         DateTime? RunTimeStart { get; set; }
         DateTime? RunTimeEnd { get; set; }
         /// <summary>
-        /// This is not nullable, so an open run reads 0 here until it is closed.
+        /// This is not nullable, so an open run reads 0 here until it is closed. Use
+        /// <see cref="BakeoutClosingResults.ElapsedTimeHrsIfClosed"/> to tell that 0 from a real one.
         /// </summary>
         double ElapsedTimeHrs { get; set; }
 
         //FINAL VACUUM RESULTS
+        /// <summary>
+        /// This is not nullable, so it cannot say that an open run has no final vacuum yet. Use
+        /// <see cref="BakeoutClosingResults.FinalVacuumIfClosed"/> when the run may be open.
+        /// </summary>
         double FinalVacuum { get; set; }
         string VacuumUOM { get; set; }
 
         //VACUUM CONTROL LIMIT CHECKS
+        /// <summary>
+        /// False does not separate a failed check from an open run. Use
+        /// <see cref="BakeoutClosingResults.VacuumInControlIfClosed"/> when the run may be open.
+        /// </summary>
         bool VacuumInControl { get; set; }
         string VacuumInControlStatus { get; set; }
+        /// <summary>
+        /// False does not separate a failed check from an open run. Use
+        /// <see cref="BakeoutClosingResults.VacuumInProcessControlIfClosed"/> when the run may be open.
+        /// </summary>
         bool VacuumInProcessControl { get; set; }
         string VacuumInProcessControlStatus { get; set; }
         
@@ -60,7 +73,8 @@
         DateTime SystemStartDate { get; set; }
         /// <summary>
         /// System dates track actual system time, apart from the operator-entered run times.
-        /// SystemEndDate is null while the run is still open.
+        /// SystemEndDate is null while the run is still open. This date alone decides whether a run
+        /// is open; the operator-entered RunTimeEnd does not.
         /// </summary>
         DateTime? SystemEndDate { get; set; }
         int ElapsedRunTimeMins { get; set; }
@@ -78,4 +92,36 @@
         //CLONE METHOD
         void CloneFromSource(IBakeout source);
     }
+
+    /// <summary>
+    /// Reads the results that only count once a run is closed. Each one is null while the run is
+    /// open, so a placeholder is never taken for a real result.
+    /// </summary>
+    public static class BakeoutClosingResults
+    {
+        public static bool IsRunOpen(this IBakeout bakeout)
+        {
+            return !bakeout.SystemEndDate.HasValue;
+        }
+
+        public static double? ElapsedTimeHrsIfClosed(this IBakeout bakeout)
+        {
+            return bakeout.IsRunOpen() ? (double?)null : bakeout.ElapsedTimeHrs;
+        }
+
+        public static double? FinalVacuumIfClosed(this IBakeout bakeout)
+        {
+            return bakeout.IsRunOpen() ? (double?)null : bakeout.FinalVacuum;
+        }
+
+        public static bool? VacuumInControlIfClosed(this IBakeout bakeout)
+        {
+            return bakeout.IsRunOpen() ? (bool?)null : bakeout.VacuumInControl;
+        }
+
+        public static bool? VacuumInProcessControlIfClosed(this IBakeout bakeout)
+        {
+            return bakeout.IsRunOpen() ? (bool?)null : bakeout.VacuumInProcessControl;
+        }
+    }
 }
